In the order line form, the only way to change either quantity box is to retype the number. Correcting an order by one or two units should be quicker from the keyboard. Let the Up and Down arrow keys raise or lower the whole number in whichever quantity box has focus by one, never going below zero. Text that is not a whole number must stay untouched, and Enter must keep working as it does.

Both quantity boxes have a KeyDown handler that tests for one key only: Keys.Return, which is suppressed and replaced by a Tab keystroke so that focus moves on. Nothing in either handler looks at the arrows, so Up and Down never change the number there. Someone who has 12 in tb_tedad and wants 13 has to type the figure again, even though the handler where a nudge belongs already exists.

I put the work in one helper, step_tedad, which takes the box and the key event, and I call it at the top of tb_tedad1_KeyDown and tb_tedad_KeyDown_1. The alternative is to repeat the arithmetic in each handler, as the Return test is repeated, but the parsing and the zero limit are rules that should not drift apart between the two boxes. The Return test stays as it is below the call. The helper returns at once for any key but a plain Up or Down, so Enter still reaches that test. I compare KeyData rather than KeyCode so that Shift+Up or Ctrl+Down are not taken over.

The text can hold thousands separators, so I strip the commas before parsing, and I treat an empty box as zero. With "1,200" in tb_tedad, Up does nothing to the number today; with the helper the text is parsed as 1200 and 1201 is written back. Any regrouping with commas is probably done by the box's own TextChanged handler, so the helper assigns plain digits. With "0", Down would give -1, so the helper returns and the box keeps "0". An empty box becomes "1" on Up and stays empty on Down.

Fractions need more care. "2.5" or "2..5" may mean something to the quantity rules elsewhere in the form, and adding one to such text would be a guess. long.TryParse refuses both, so the text stays exactly as typed and whatever validation runs on leaving the box still decides. A typed "-3" parses, but one step either way is still below zero, so it is left for the user to correct. I suppress the arrow key even when the value does not change, so the caret does not jump at the limit. After a successful step I select the whole text, so the next digit typed replaces the number instead of being appended to it.

The constructor call in frmsefaresh is unaffected, since only a private method and two calls inside existing handlers are involved. A test should pin down "12" going to 13 on Up and 11 on Down, "1,200" going to 1201, "0" and an empty box not moving on Down, "2.5" surviving both arrows, and Enter still moving focus from each box. It is also worth checking by hand that the Janus edit box passes the arrow keys to KeyDown, which I expect it does, as it already does so for Return.

@@ -954,8 +954,39 @@
 
         }
 
+        /// <summary>
+        /// Up and Down change the whole number in a quantity box by one. An empty box counts as 0,
+        /// the value never goes below 0, and text that is not a whole number is left as typed.
+        /// </summary>
+        private void step_tedad(Janus.Windows.GridEX.EditControls.EditBox tb, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift or Ctrl with an arrow is not handled here.
+            if (e.KeyData == Keys.Up)
+                step = 1;
+            else if (e.KeyData == Keys.Down)
+                step = -1;
+            else
+                return;
+
+            // The arrow is suppressed even when the value stays, so the caret does not move.
+            e.SuppressKeyPress = true;
+            string txt = tb.Text.Replace(",", "").Trim();
+            if (string.IsNullOrEmpty(txt))
+                txt = "0";
+            long adad;
+            if (!long.TryParse(txt, out adad))
+                return;
+            if (adad + step < 0)
+                return;
+            tb.Text = Convert.ToString(adad + step);
+            // Selected again so that the next typed digit replaces the number.
+            tb.SelectAll();
+        }
+
         private void tb_tedad1_KeyDown(object sender, KeyEventArgs e)
         {
+            step_tedad(tb_tedad1, e);
             if (e.KeyCode == Keys.Return)
             {
                 // Enter is suppressed and replaced by a Tab keystroke, so focus moves to the next
@@ -977,6 +1008,7 @@
 
         private void tb_tedad_KeyDown_1(object sender, KeyEventArgs e)
         {
+            step_tedad(tb_tedad, e);
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
